Before committing to a move, a caller of the units manager can learn very little about its result. For an enemy field it gets only a yes or no on winning, so a narrow win looks like an easy one. For a friendly field, the split between units that enter and units left behind is known only after the reinforcement has happened. Make it possible to ask what a move would do on an empty, friendly or enemy field, without changing any unit, field or service. The answers must agree with what really happens when an allowed move is made. Existing calls keep their results.

The rules for a move are all here, but most of them can only be observed by applying them. Reinforce works out how many units fit and, in the same breath, disables the field unit and adds to it. Fight works out the ratio of combat points and immediately damages the defender with it. A caller that wants to show or weigh the result beforehand has no harmless way to get those numbers.

WillWin is the one exception, and it throws away most of what it knows. It computes defender points over attacker points and returns only whether the result is below 1. With an attacker at 200 and a defender at 100 the ratio is 0.5 and the answer is true. With the same attacker and a defender at 190 the ratio is 0.95 and the answer is again true. One is a comfortable attack and the other is nearly even, yet the caller cannot tell them apart.

The friendly case is worse off, because there is nothing comparable to WillWin. The documented example has a cap of 10, a field unit of 7 and a moving unit of 5, and Reinforce returns 2 left over. That 2 is only available after u.Disable() and u.Reinforce have run. A caller could redo the sum itself, but then the capacity rule lives in two places and can drift.

I want a single query, PreviewMove, that takes the same unit and field as the other operations and returns a small result object. One query suits the need better than a separate forecast for fights and another for reinforcements, since the caller would first have to work out which of them applies. The manager already has GetFieldStatus for that decision, so the preview can make it and report the status along with the numbers.

The result has to be honest about what is known. For an empty or friendly field there is a count that enters and a count that stays behind. For an enemy field there is a combat ratio, but how many attackers end up on the field depends on what happens to them after the fight, and Fight itself does not reduce the moving unit in its own lines. So MovedIn and LeftOver are nullable and stay null for a fight, while CombatCoef is null for everything else. A zero in those places would read as a real answer.

Agreement with the real move matters more than anything else here, so I do not want the preview to carry its own copy of the formulas. The ratio is already written out twice, in Fight and in WillWin, and a third copy would be one more to forget. I move it into GetCombatCoef and let all three use it. The capacity sum from Reinforce goes into CountMovedIn, used by Reinforce and by the preview. Both helpers are private and only read, so they are safe to call from a query.

The arithmetic has to survive that move unchanged. The divisor is still cast to float, so the division is never an integer one, and the operands keep their order. An attacker at 200 against a defender at 100 still gives 0.5 in Fight, which still passes 1 / coef, that is 2, to PercentageDamage. The preview for the same pair reports 0.5 and AttackerWins as true. At equal points the ratio is 1, which is not below 1, so the defender wins in Fight, WillWin and the preview alike.

An attacker with zero points deserves a thought. Against a defender with points the float division gives infinity, and zero against zero gives NaN. Neither compares as below 1, so the attacker does not win in either case, just as today. I leave these values to pass through the preview, because replacing them would make it disagree with what Fight returns. AttackerWins also relies on the nullable comparison being false when there is no ratio, so a move without a fight never claims a victory.

For a friendly field with room, the worked example gives a total of 12 against a cap of 10, so CountMovedIn returns 10 minus 7, which is 3. The preview reports 3 in and 2 left over, and a Reinforce made straight afterwards adds 3 and returns 2. With a field unit of 4 instead, the total is 9, all 5 enter and nothing is left. A total of exactly 10 also lets everybody in, because the comparison is strictly greater than the cap.

A friendly field that cannot be entered needs its own branch. If the field unit were already above the cap, say 12 with a cap of 10 and 5 moving, the sum gives minus 2, and a preview that simply echoed it would promise a negative entry and 7 left over from 5. I ask CanMoveTo first, and when it refuses, the preview says that the move is not allowed, that 0 enter and that the whole unit stays. Reinforce itself keeps its present result for that input; changing it is a separate question and existing callers may depend on it.

On an empty field the preview reports the full count and nothing left over, without comparing against the cap. That follows how an entry is probably moved, as a whole unit rather than in parts. The order of the checks is also deliberate: the enemy and empty cases return before anything touches the capacity sum, so units[field] is only looked up when the status has already said that something stands there.

One oddity is the unit's own field. CanMoveTo takes its relation from GetFieldStatus using only the field and the faction, so the unit standing there counts as friendly to itself. The preview uses the same call and inherits that view. I would rather keep the two consistent and say so in the summary than invent a special status that no other method knows about. A caller offering destinations should probably leave the current field out anyway.

Nothing that exists changes its signature. UnitsService holds the manager and forwards WillWin, Fight, Reinforce and the rest to it, and those calls go on as before. Code that only sees that service will need a forwarding member there before it can use the preview, which is a natural follow-up but not part of the manager's rules. The description at the top of the source lists the manager's duties, so it should mention previewing as well.

Tests should pin agreement first: take the preview, then run Reinforce or Fight on the same inputs, and compare MovedIn, LeftOver and CombatCoef with what really happens. The capacity cases worth having are below the cap, exactly at it, above it, and a field unit already full or over. For fights, 200 against 100, 200 against 190 and equal points cover the ratio and its boundary. Finally, a test with mocked units and services should show that previewing calls neither Disable, Reinforce nor PercentageDamage, and that MoraleService hears nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies the rules for units moving between fields: the capacity of each field, reinforcing a
- * friendly unit, fighting an enemy, and moving a dictionary entry to a new field. It reads and
+ * friendly unit, fighting an enemy, moving a dictionary entry to a new field, and previewing
+ * what a move would do without making it. It reads and
  * writes the field-to-unit dictionary shared with UnitsService. It reads the per-field cap from
  * the controller settings on every use, and passes events on to the PowerUps, Morale, Turn and
  * Director services.
@@ -12,6 +13,46 @@
 
 namespace UnitsServices
 {
+    /// <summary>
+    /// What a move onto a field would do, worked out without making the move.
+    /// </summary>
+    public class MovePreview
+    {
+        // A move onto an empty or friendly field.
+        public MovePreview(FieldStatus status, bool isAllowed, int movedIn, int leftOver)
+        {
+            Status = status;
+            IsAllowed = isAllowed;
+            MovedIn = movedIn;
+            LeftOver = leftOver;
+        }
+
+        // A move onto an enemy field, which can always be tried.
+        public MovePreview(FieldStatus status, float combatCoef)
+        {
+            Status = status;
+            IsAllowed = true;
+            CombatCoef = combatCoef;
+        }
+
+        public FieldStatus Status { get; }
+
+        // False only for a friendly field without room.
+        public bool IsAllowed { get; }
+
+        // Both counts are null when the field has to be fought for.
+        public int? MovedIn { get; }
+
+        public int? LeftOver { get; }
+
+        // Defender points over attacker points, as returned by UnitsManager.Fight; null when
+        // there is no fight.
+        public float? CombatCoef { get; }
+
+        // False when there is no fight.
+        public bool AttackerWins => CombatCoef < 1;
+    }
+
     public class UnitsManager
     {
         private readonly IServices services;
@@ -64,6 +105,32 @@
             return FieldStatus.Enemy;
         }
 
+        /// <summary>
+        /// Tells what moving the unit to the field would do, changing nothing. The unit's own
+        /// field counts as a friendly one, as it does in CanMoveTo.
+        /// </summary>
+        public MovePreview PreviewMove(IUnit unit, IField field)
+        {
+            var status = GetFieldStatus(field, unit.FactionMember.Faction);
+            if (status == FieldStatus.Enemy)
+            {
+                return new MovePreview(status, GetCombatCoef(unit, units[field]));
+            }
+            if (status == FieldStatus.Empty)
+            {
+                // The whole unit takes an empty field; the cap is not applied there.
+                return new MovePreview(status, true, unit.Count, 0);
+            }
+            if (!CanMoveTo(unit, field))
+            {
+                // Also keeps a field unit above the cap from giving a negative count.
+                return new MovePreview(status, false, 0, unit.Count);
+            }
+
+            int movedIn = CountMovedIn(unit, units[field]);
+            return new MovePreview(status, true, movedIn, unit.Count - movedIn);
+        }
+
         public bool CanMoveTo(IUnit unit, IField field)
         {
             var relation = GetFieldStatus(field, unit.FactionMember.Faction);
@@ -94,8 +161,7 @@
             var u = units[field];
             u.Disable();
 
-            int total = movingUnit.Count + u.Count;
-            int movedIn = total > MaxUnitsPerField ? MaxUnitsPerField - u.Count : movingUnit.Count;
+            int movedIn = CountMovedIn(movingUnit, u);
             u.Reinforce(movedIn, movingUnit.Morale);
 
             return movingUnit.Count - movedIn;
@@ -104,10 +170,9 @@
         public float Fight(IUnit movingUnit, IField field)
         {
             IUnit fieldUnit = units[field];
-            // Defender points over attacker points: attacker 200 and defender 100 give 0.5, so the
-            // field unit takes PercentageDamage(2) and the attacker wins. Equal points give 1 and
-            // the defender wins.
-            float coef = fieldUnit.GetCombatPoints() / (float)movingUnit.GetCombatPoints();
+            // Attacker 200 and defender 100 give 0.5, so the field unit takes PercentageDamage(2)
+            // and the attacker wins. Equal points give 1 and the defender wins.
+            float coef = GetCombatCoef(movingUnit, fieldUnit);
             fieldUnit.PercentageDamage(1 / coef);
 
             IUnit winnerUnit = coef < 1 ? movingUnit : fieldUnit;
@@ -125,8 +190,7 @@
         public bool WillWin(IUnit movingUnit, IField field)
         {
             IUnit fieldUnit = units[field];
-            float coef = fieldUnit.GetCombatPoints() / (float)movingUnit.GetCombatPoints();
-            return coef < 1;
+            return GetCombatCoef(movingUnit, fieldUnit) < 1;
         }
 
         public void UnitUsed(IUnit unit)
@@ -154,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Defender points over attacker points; the attacker wins below 1.
+        /// </summary>
+        private static float GetCombatCoef(IUnit movingUnit, IUnit fieldUnit)
+        {
+            return fieldUnit.GetCombatPoints() / (float)movingUnit.GetCombatPoints();
+        }
+
+        /// <summary>
+        /// How many of the moving unit fit in next to the field unit. Negative when the field unit
+        /// already exceeds the cap.
+        /// </summary>
+        private int CountMovedIn(IUnit movingUnit, IUnit fieldUnit)
+        {
+            int total = movingUnit.Count + fieldUnit.Count;
+            return total > MaxUnitsPerField ? MaxUnitsPerField - fieldUnit.Count : movingUnit.Count;
+        }
+
         public void UnitKilled(IUnit unit)
         {
             // Holds the last killed unit's Id until the next kill.
